The single order entry panel opens at a size the user cannot influence: at least 315 wide and 550 high, more only if the unit size is larger. The panel resizes only vertically, so anyone who finds it too narrow is stuck with that width. Let users raise the minimum default width and height in the panel's general settings, up to 1000 and 2000. Values outside the allowed range should be brought back into it, never below today's minimums. With nothing configured, or with settings saved earlier, the panel must open exactly as it does now.

The size of the panel is decided in one expression. DefaultSize takes the larger of 315 and the unit width, and the larger of three unit heights and 550. Both floors are literals, so the only thing that can move the result is UnitSize, which this override reads but does not set. A user who wants a roomier panel has nothing to turn.

For the height this is a small annoyance, because the window parameters set ResizeMode to VerticalResize and the user can drag the panel taller. For the width it is a real gap. Going by that mode, the horizontal edge cannot be dragged, so the width that DefaultSize returns is probably the width the user keeps. That link between the two places is easy to miss, and a short comment beside ResizeMode is worth having.

The obvious alternative is to change the resize mode so that both edges can be dragged. I decide against it. It would change the behaviour of every panel for everyone, and the view's layout may rely on a fixed width, which I would have to check. A configurable floor gives the user the wider panel and leaves the window behaviour alone.

Another option is to make the factor of three configurable, or to let the user type an exact size. An exact size would lose the growth with UnitSize, which the header describes as intended. A factor only helps the height and is hard to explain in a settings screen. Raising the two floors keeps the expression in its present shape: the maximum of a floor and a unit-based value, with the floor coming from a setting instead of a literal.

The natural home is GeneralSettings, which the header describes as the conversion between setting items and static shared state. The two minimums fit that model: static integers, starting at 315 and 550, shared by all panels. I put them in their own group, so the two values sit together and their names only have to be unique within it. A private property, DefaultSizeSettings, converts the group to and from the two integers, which keeps the limits next to the expression that uses the values.

The lower limit needs a decision. I could let users go below 315 and 550, but those numbers are what the panel guarantees today and the controls probably need that room. So the present floors become the lowest permitted values, and the setting can only make the panel larger. The upper limits of 1000 and 2000 are a judgement; they are there so that a slip of the keyboard does not produce an absurd window.

Take a unit size of 200x150. The present lines give max(315, 200) by max(450, 550), so 315x550. With untouched settings the new lines compute the same maxima and also give 315x550. With the minimums set to 420 and 700 they give max(420, 200) by max(450, 700), which is 420x700.

Now take 400x250. The present result is 400x750, because the unit width beats 315 and three unit heights beat 550. With the same minimums of 420 and 700, the new result is 420x750: the width comes from the setting and the height still from the units. This example shows that the setting is a floor and not a fixed size, so I want it in the summary comment on DefaultSize, which has to cover the configured case as well.

Saved settings deserve care. Settings stored before this exists hold no such group, so the setter must leave the two integers alone when the group is absent. If the group is there but one value is missing, GetValueOrDefault falls back to the current integer, the same convention the local-orders line uses. Stored data can also carry a number outside the range, since the limits on the setting item probably only guard the editor. Clamping in the setter covers that: a stored width of 100 becomes 315, and a stored height of 5000 becomes 2000.

The group goes at the end of the list, just before it is returned, so the items already there keep their positions. The texts for the group and its two values double as the lookup keys, so they must stay stable once people have saved settings. I keep them as constants in this class with a comment saying so. Moving them next to the other texts would be reasonable later, but this class can carry them on its own for now.

There is one limit to be honest about. DefaultSize is probably read when a panel is opened or reset, so changing the minimums is unlikely to resize a panel that is already on screen. That matches the idea of a default, and forcing open windows to a new size would be intrusive. The header comment also has to say that the minimum can be raised and that it belongs to the shared state, because a static value affects every panel and not just the one whose settings are open.

The tests should pin down a few things. Without configuration, unit sizes of 200x150 and 400x250 must still give 315x550 and 400x750. After assigning a group with 420 and 700, reading GeneralSettings back should return those numbers, and the two unit sizes should give 420x700 and 420x750. Assigning a list without the group must leave the values as they are, a group with only the width must leave the height alone, and out-of-range numbers must end at the nearest limit. Since the state is static, each test has to put 315 and 550 back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the single order entry panel plugin: its window setup, its size and its general
- * settings. DefaultSize grows with UnitSize but never goes below a minimum. GeneralSettings
- * converts between setting items and static shared state: the style instance, the local-orders
- * flag and the default template. Because this state is static, it applies to every panel.
+ * settings. DefaultSize grows with UnitSize but never goes below a minimum, which the user can
+ * raise. GeneralSettings converts between setting items and static shared state: the style
+ * instance, the local-orders flag, the default template and the minimum default size. Because
+ * this state is static, it applies to every panel.
  * SettingsForSymbolCache only passes through to the view model's static per-symbol cache.
  */
 namespace OrderEntryPanel;
@@ -22,6 +23,20 @@
 	SingleOrderEntryViewModel,
 	SingleOrderEntryView>
 {
+	// These texts are also the keys of the saved values, so they must stay stable.
+	private const string DefaultSizeSetting = "Default size";
+	private const string MinimumWidthSetting = "Minimum width";
+	private const string MinimumHeightSetting = "Minimum height";
+
+	// The lowest values are also the defaults: the setting can only make the panel larger.
+	private const int LowestMinimumWidth = 315;
+	private const int LowestMinimumHeight = 550;
+	private const int HighestMinimumWidth = 1000;
+	private const int HighestMinimumHeight = 2000;
+
+	private static int minimumWidth = LowestMinimumWidth;
+	private static int minimumHeight = LowestMinimumHeight;
+
 	public static new PluginInfo GetInfo()
 		=> new PluginInfo()
 		{
@@ -37,6 +52,8 @@
 			WindowParameters = new NativeWindowParameters(NativeWindowParameters.Panel)
 			{
 				AllowsTransparency = false,
+				// Only the height can be dragged. The width comes from DefaultSize, whose minimum
+				// the user can raise in the general settings.
 				ResizeMode = NativeResizeMode.VerticalResize,
 				AllowDrop = true,
 				StickingEnabled = StickyWindowBehavior.FullSticky,
@@ -53,11 +70,44 @@
 		};
 
 	/// <summary>
-	/// For a UnitSize of 200x150, the size is max(315,200) by max(450,550), which gives 315x550.
-	/// For 400x250 it gives 400x750.
+	/// With the default minimums, a UnitSize of 200x150 gives max(315,200) by max(450,550), which
+	/// is 315x550, and 400x250 gives 400x750.
+	/// With minimums of 420x700, the same unit sizes give 420x700 and 420x750.
 	/// </summary>
 	public override Size DefaultSize
-		=> new Size(Math.Max(315, this.UnitSize.Width), Math.Max(this.UnitSize.Height * 3, 550));
+		=> new Size(Math.Max(minimumWidth, this.UnitSize.Width), Math.Max(this.UnitSize.Height * 3, minimumHeight));
+
+	private static IList<SettingItem> DefaultSizeSettings
+	{
+		get =>
+			[
+				new SettingItemInteger(MinimumWidthSetting, minimumWidth)
+				{
+					Minimum = LowestMinimumWidth,
+					Maximum = HighestMinimumWidth,
+					VisibilityMode = VisibilityMode.AlwaysVisible,
+				},
+				new SettingItemInteger(MinimumHeightSetting, minimumHeight)
+				{
+					Minimum = LowestMinimumHeight,
+					Maximum = HighestMinimumHeight,
+					VisibilityMode = VisibilityMode.AlwaysVisible,
+				},
+			];
+
+		set
+		{
+			// A missing value keeps its current setting. Saved values may lie outside the range.
+			minimumWidth = Math.Clamp(
+				value.GetValueOrDefault<int>(minimumWidth, MinimumWidthSetting),
+				LowestMinimumWidth,
+				HighestMinimumWidth);
+			minimumHeight = Math.Clamp(
+				value.GetValueOrDefault<int>(minimumHeight, MinimumHeightSetting),
+				LowestMinimumHeight,
+				HighestMinimumHeight);
+		}
+	}
 
 	public override bool AllowSaveTemplates
 		=> false;
@@ -92,6 +142,12 @@
 				});
 			}
 
+			// Added last, so the other items keep their positions.
+			settings.Add(new SettingItemGroup(DefaultSizeSetting, DefaultSizeSettings)
+			{
+				VisibilityMode = VisibilityMode.AlwaysVisible,
+			});
+
 			return settings;
 		}
 
@@ -111,6 +167,12 @@
 
 			OrderEntryViewModel.LocalOrdersApplied =
 				value.GetValueOrDefault<bool>(OrderEntryViewModel.LocalOrdersApplied, Texts.LocalOrdersAppliedSetting);
+
+			// Settings saved before this group existed do not contain it; the minimums are then kept.
+			if (value.TryGetValue(DefaultSizeSetting, out s))
+			{
+				DefaultSizeSettings = s;
+			}
 		}
 	}
 
